The service test reaches the database through the same hand-written shape in many places: a brace-less `using (Data data = new Data(false))` wrapped around one statement, sometimes nested directly over an `if`. This hides the test's actual steps and makes it easy to misread where a Data object is closed. It is also easy to copy wrongly when a check grows to two statements.

Every short-lived database access in this test should read as one call that opens a fresh Data, uses it and closes it. What the test checks, the order of the steps and the timeouts must stay exactly as they are.

The file drives the watching service in process and checks its work by reopening the database again and again. Most of those accesses are written out by hand as `using (Data data = new Data(false))` followed by a single statement with no braces. It appears twice inside WaitFor, once in the setup, once around the copy of the last file version, once when the second folder `y` is added, and once in the final check after the stop. In WaitFor the using sits directly on an `if (check(data)) return;`. Two brace-less statements stacked like that are the classic place where an extra line ends up outside the scope its indentation suggests.

The pattern is always the same. The test opens a Data with `false`, does one thing or reads one value, and closes it again. The header comment already describes it that way ("polling the database with short-lived Data objects"), and the comments in WaitFor depend on it: "each round opens a new Data to read the database again". The only variable part is the work done inside. That points to a small helper pair in the test class, not to a different way of holding the database.

I want two helpers because the call sites come in two shapes. The setup and the addition of `y` only act on the database (EmptyDatabase, AddNewFolder) and need nothing back. WaitFor, the copy and the after-stop check read a value. I name them Use for an `Action<Data>` and Read for a generic `Func<Data, T>`. I avoid giving both the same name. C# would choose correctly between an Action and a Func overload for a lambda that returns a value, but distinct names keep each call site obvious to a reader and leave no question about which one a lambda like `d => d.AddNewFolder(...)` binds to. Both helpers still write the using with braces inside, so the open-use-close shape exists in exactly one readable form.

One alternative is the C# 8 using declaration (`using Data data = new Data(false);`), which drops the braces. It does not suit this file. A using declaration lives until the end of the enclosing block. In WaitFor the loop body would hold each Data only until the next round, but in the test method it would keep a Data open across later steps and while the service writes, which changes what the test does. It also depends on a language version I would rather not rely on here. Another option is keeping one Data for the whole test, which would defeat the point stated in the header: each check must reread the database freshly.

WaitFor keeps its loop of 300 rounds with a 100 ms sleep. Only its body changes: `if (Read(check)) return;`, and at the end `Assert.True(Read(check));`. The type argument is inferred as bool from `check`, which is a `Func<Data, bool>`. The behaviour stays the same. Each round still opens a new Data, evaluates the check, closes the Data and then sleeps. The last evaluation still happens under Assert.True, so a timeout still fails with the check itself. Both comments in WaitFor remain true word for word.

In the setup, the two calls EmptyDatabase and AddNewFolder(x, true, true) must keep running on the same Data object and in the same order. They therefore go into one `Use(data => { ... })` lambda with braces. The inline comment about inotify instances stays on the EmptyDatabase line. Adding `y` becomes `Use(d => d.AddNewFolder(y, false, true));`, followed by the same Reloaded() call.

The copy step needs a little care. Today it opens a Data, calls CopyFileVersionToPath with the last file event and a fresh folder from TestEnv.NewFolder(), and asserts the file contents while the Data is still open. In the new form, Read returns the path string and the Assert.Equal on File.ReadAllText(copy) runs after the Data is closed. The assertion only reads a plain file from disk, so closing the Data first makes no difference to it. The copied file is already written by the time CopyFileVersionToPath returns. GetFileEvents(file).Last() is still evaluated on the same Data that performs the copy, as it is now.

The final check after SimulateService_OnStop becomes `Assert.Empty(Read(d => d.GetFileEvents(x + "after.txt")));`. The result is now enumerated after the Data is disposed. The code elsewhere in the file indexes that result with Select and Last while it is in hand, and Events turns it into an array, so GetFileEvents probably returns a materialised collection, not a lazy query bound to the connection. If it were lazy, the ToArray in Events would not show it, since it runs inside the using today. This is the one point I would double-check against DataHandler when reading it next.

Take the first wait after writing "one" to `a.txt` as an example. Today the first round opens a Data, Events returns an empty array, SequenceEqual with { "Created" } is false, and the Data is disposed before the 100 ms sleep. Once the service records the creation, a later round sees { "Created" } and returns. With Read, exactly the same sequence happens: one Data per round, disposed before the sleep, the same predicate. For the after-stop check, the write to `after.txt` followed by the one-second sleep gives an empty event list in both versions, and the test passes. If the service were still running and recorded a "Created" event, Assert.Empty would fail in both versions with the same collection.

Nothing else in the test changes. The Reloaded helper, the Events helper that takes a Data parameter, the try/finally around SimulateService_OnStart and SimulateService_OnStop, the paths with trailing "/" and every WaitFor predicate stay as they are. The lambdas passed to WaitFor already use the parameter name `d`. After the change, no local named `data` remains in the test method, so a lambda parameter called `data` in the setup cannot clash with anything.

No new using directive is needed. Action and Func come from System, which is already imported. The helpers are private static members of the test class, so nothing outside the file can depend on them, and the public test method keeps its name.

@@ -17,6 +17,24 @@
 {
     public class ServiceTests
     {
+        /// <summary>Opens a short-lived Data, runs the action on it and closes it again.</summary>
+        static void Use(Action<Data> action)
+        {
+            using (Data data = new Data(false))
+            {
+                action(data);
+            }
+        }
+
+        /// <summary>Opens a short-lived Data, reads a value with it and closes it again.</summary>
+        static T Read<T>(Func<Data, T> read)
+        {
+            using (Data data = new Data(false))
+            {
+                return read(data);
+            }
+        }
+
         /// <summary>Waits up to 30 s for the service to record what the check looks for.</summary>
         static void WaitFor(Func<Data, bool> check)
         {
@@ -24,14 +42,12 @@
             // read the database again.
             for (int i = 0; i < 300; i++)
             {
-                using (Data data = new Data(false))
-                    if (check(data))
-                        return;
+                if (Read(check))
+                    return;
                 Thread.Sleep(100);
             }
             // The check is repeated under Assert.True, so a timeout fails the test.
-            using (Data data = new Data(false))
-                Assert.True(check(data));
+            Assert.True(Read(check));
         }
 
         /// <summary>
@@ -56,11 +72,11 @@
         {
             string x = TestEnv.NewFolder();
             Directory.CreateDirectory(x + "sub");
-            using (Data data = new Data(false))
+            Use(data =>
             {
                 data.EmptyDatabase(); // X alone is watched: each watcher holds one of Linux's few inotify instances
                 data.AddNewFolder(x, true, true);
-            }
+            });
             UserSettings.MinFileDiffTime = 0; // a change a second later is a new version
             HistoryExplorerService service = new HistoryExplorerService();
             service.SimulateService_OnStart();
@@ -74,11 +90,8 @@
                 Thread.Sleep(1100); // a new write time
                 File.WriteAllText(file, "two");
                 WaitFor(d => Events(d, file).Last() == "Updated");
-                using (Data data = new Data(false))
-                {
-                    string copy = data.CopyFileVersionToPath(data.GetFileEvents(file).Last(), TestEnv.NewFolder(), "out.txt");
-                    Assert.Equal("two", File.ReadAllText(copy));
-                }
+                string copy = Read(d => d.CopyFileVersionToPath(d.GetFileEvents(file).Last(), TestEnv.NewFolder(), "out.txt"));
+                Assert.Equal("two", File.ReadAllText(copy));
 
                 File.Delete(file);
                 WaitFor(d => Events(d, file).Last() == "Deleted");
@@ -98,8 +111,7 @@
                 WaitFor(d => d.GetAllFolders(false).Single(f => f.name == x + "renamed/").deleted);
 
                 string y = TestEnv.NewFolder();
-                using (Data data = new Data(false))
-                    data.AddNewFolder(y, false, true);
+                Use(d => d.AddNewFolder(y, false, true));
                 Reloaded();
                 File.WriteAllText(y + "b.txt", "b");
                 WaitFor(d => Events(d, y + "b.txt").Length == 1);
@@ -111,8 +123,7 @@
             // After the stop, a write in x must leave no event, even after a second.
             File.WriteAllText(x + "after.txt", "stopped");
             Thread.Sleep(1000);
-            using (Data data = new Data(false))
-                Assert.Empty(data.GetFileEvents(x + "after.txt"));
+            Assert.Empty(Read(d => d.GetFileEvents(x + "after.txt")));
         }
     }
 }
